The contact category page repeats the same small pieces of logic in several places. The two-step rebind of the list view (clear ItemsSource, then set it back to CCList) is written out in three handlers. The "check everything" and "uncheck everything" loops are near copies of each other and of the reset loop after loading. The Show handler shows the same "Contact not found" alert from two separate blocks. I want each of these written once, so a later change to how rows refresh or how check states are set only has to happen in one place. Behaviour must not change.

Right now the page keeps CCList as its shared state and redraws lstView after every change to it. SelectAll, SelectNone and LstView_ItemSelected each end with the same pair of assignments: lstView.ItemsSource = null, then lstView.ItemsSource = CCList. The comment explaining why the list is cleared first appears only in SelectAll. Someone reading SelectNone or the tap handler sees the same odd two-liner with no explanation. If the refresh ever needs to change, for example to a different way of forcing a redraw, three copies have to stay in step.

SelectAll and SelectNone also differ by a single boolean. Each walks CCList, compares IsChecked with the target value and assigns it only when it differs. Guarding the assignment adds nothing for a bool. After the assignment IsChecked equals the target either way, and the full rebind that follows redraws every row whatever changed. After loading, GetContactCategories runs a third loop that forces every item to false, which is SelectNone without the redraw. I plan one private method that sets every category to a given state, and a second private method that performs the rebind and carries the existing comment. SelectAll becomes "set all true, refresh", SelectNone becomes "set all false, refresh", and the tap handler ends with the refresh call. Both toolbar items still pass SelectAll and SelectNone, so those names and signatures stay exactly as they are.

I considered folding the refresh into the set-all method. I don't do that, because GetContactCategories needs to reset the states and then do a plain first bind. Keeping "set states" and "redraw" separate lets the load path reuse the first without the second, and its final lstView.ItemsSource = CCList stays unchanged. Clearing to null before the very first bind would be harmless, but it has no purpose there.

The load path also removes entries with User_ID 0 awkwardly. It filters with Where, copies the matches with ToList so the enumeration survives, then calls Remove once per item, and each Remove scans the list again. List<T>.RemoveAll does the same in one call, keeps the remaining items in their original order, and needs no copy. The comment about the ToList copy then becomes false, so I reduce it to what the line does. For example, a loaded list with User_IDs 5, 0, 9, 0 becomes 5, 9 today and also 5, 9 afterwards, in the same order. Both survivors then start with IsChecked false, as before.

In OnShowButtonClicked, the null check and the Count == 0 check each hold an identical DisplayAlert and return. The existing comment even says both cases show the same alert. Joining them with || keeps the order of evaluation: a null MobileContacts short-circuits before Count is touched, so no new exception can appear. Take a null list. Today the first block alerts "Contact not found" and returns. With the merged condition the left operand is true and the same alert shows. An empty list fails the null test, passes Count == 0, and alerts, just as the second block does now. A list with one entry falls through to navigation in both versions.

Edge cases stay as they are. If All or None is tapped before the async load has assigned CCList, the foreach fails on a null list today, and it still fails the same way inside the shared method. Adding a guard is not part of this cleanup. The tap handler still returns early on a null SelectedItem before touching anything, so the re-entrant call caused by clearing SelectedItem still does nothing. Its position relative to the refresh is unchanged.

Nothing outside the page is affected. Other pages only construct it and navigate to it, and tests wait for it by type. No public member or navigation target changes. OnNextButtonClicked is left alone: its selection string, with a trailing comma, is a format that later pages probably parse.

A test should pin down five things. After All, every category is checked. After None, every category is unchecked. A tap toggles exactly one item and leaves the selection empty. Loading drops User_ID 0 entries and keeps the rest in order, all unchecked. For Show, both a null and an empty MobileContacts should produce the "Contact not found" alert and no navigation.

@@ -40,32 +40,30 @@
 
         void SelectAll()
         {
-            foreach (var r in CCList)
-            {
-                if (r.IsChecked == false)
-                {
-                    r.IsChecked = true;
-                }
-            }
-
-            // Clearing ItemsSource and then setting the same list forces the ListView to rebuild
-            // its rows, so they show the new IsChecked values; assigning the same reference alone
-            // would not count as a change.
-            lstView.ItemsSource = null;
-
-            lstView.ItemsSource = CCList;
+            SetAllChecked(true);
+            RefreshList();
         }
 
         void SelectNone()
         {
+            SetAllChecked(false);
+            RefreshList();
+        }
+
+        // Sets every category in CCList to the given check state without redrawing the list.
+        void SetAllChecked(bool isChecked)
+        {
             foreach (var r in CCList)
             {
-                if (r.IsChecked == true)
-                {
-                    r.IsChecked = false;
-                }
+                r.IsChecked = isChecked;
             }
+        }
 
+        void RefreshList()
+        {
+            // Clearing ItemsSource and then setting the same list forces the ListView to rebuild
+            // its rows, so they show the new IsChecked values; assigning the same reference alone
+            // would not count as a change.
             lstView.ItemsSource = null;
 
             lstView.ItemsSource = CCList;
@@ -83,9 +81,7 @@
             current.IsChecked = current.IsChecked ? false : true;
             ((ListView)sender).SelectedItem = null; //de-select
 
-            lstView.ItemsSource = null;
-
-            lstView.ItemsSource = CCList;
+            RefreshList();
         }
 
 
@@ -94,17 +90,11 @@
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
             CCList = await App.TodoManager.GetContactCategoriesAsync(Constants.UserInfo.Emp_ID);
             
-            // Drops categories whose User_ID is 0; ToList copies the matches first so removing
-            // from CCList does not break the enumeration.
-            foreach (var item in CCList.Where(c => c.User_ID == 0).ToList())
-                    CCList.Remove(item);
-            
+            // Drops categories whose User_ID is 0, keeping the rest in their original order.
+            CCList.RemoveAll(c => c.User_ID == 0);
 
-            foreach (var recs in CCList)
-            {
-                // Every remaining category starts unchecked.
-                recs.IsChecked = false;
-            }
+            // Every remaining category starts unchecked.
+            SetAllChecked(false);
 
             lstView.ItemsSource = CCList;
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -112,14 +102,8 @@
 
         async void OnShowButtonClicked(object sender, EventArgs e)
         {
-            if (Constants.MobileContacts == null)
-            {
-                await DisplayAlert("Alert", "Contact not found", "OK");
-                return;
-            }
-
             // A null list and an empty list both show the same alert.
-            if (Constants.MobileContacts.Count == 0)
+            if (Constants.MobileContacts == null || Constants.MobileContacts.Count == 0)
             {
                 await DisplayAlert("Alert", "Contact not found", "OK");
                 return;
